Let players empty a deck in one step while they are editing it. Today copies leave the deck one at a time, so starting a twenty-card deck over takes at least twenty separate removals. The deck editor should offer a single action, which a button can trigger the way save and revert are triggered, that takes out every copy and keeps the editor open. The deck rows, the free-copy labels in the library and the deck total should all follow at once. It must count as an ordinary unsaved edit: reverting still restores the saved deck, and nothing is committed until the player saves.

The editor has no bulk edit. The only path that lowers the deck total is DecreaseDeckCardCount, which takes exactly one off DeckCardCount, rewrites the indicator and remeasures the scroll area. It runs after a single copy has been moved out by a deck row. A player who wants to rebuild a deck from nothing therefore repeats that step once per copy. Reverting does not help, because it goes back to the saved deck and then hides the editor.

The working model already suits a bulk edit. The comment at the top says that edits touch only TempNumberInDeck, that SaveDeck commits those values and that RevertDeck restores them from NumberInDeck. If emptying the deck stays inside that rule, both ways out of the editor keep working without being touched. So I add a public ClearDeck with no parameters, the same shape as the save and revert handlers that the menu buttons already call by name.

For each linked pair, ClearDeck sets the deck card's TempNumberInDeck to 0 and the library card's TempNumberInDeck to its NumberInDeck. The second value is the owned count, and the same comment describes it as the library's resting state. With nothing in the deck every owned copy is free, so assigning it directly is exact. I prefer that to adding the removed copies back onto the library count, which gives the same answer only if the two working counts were in step beforehand.

One alternative is to loop and call DecreaseDeckCardCount once per copy. That rewrites the indicator and remeasures the rows on every pass, and it relies on the working counts adding up to DeckCardCount. They may not: LoadDeck sums the total from NumberInDeck, and a deck that holds more copies than the player owns probably has its working count held lower. If the saved count were 4 and the working count 3, three decrements would leave the total at 1 with an empty deck. Setting the total to 0 outright avoids that.

Another alternative is to zero the counts and rebuild the whole screen through the loading code. LoadDeck decides which rows to show, and sums its total, from NumberInDeck, the saved value. A rebuild would therefore bring back the rows I have just emptied unless I also zeroed the saved counts, and that would destroy what a revert needs. Updating the existing entries in place is both smaller and safer.

The rows are hidden and not destroyed. Cards without saved copies already start as hidden rows, and adding a first copy from the library shows them again, so an emptied row ends up in a state the screen already handles. A hidden row keeps its old count text, and the library side probably writes fresh text when it shows a row, since rows hidden at load never get any. That is worth checking once by hand.

The library labels need refreshing too, or they would go on showing the old free count. That label is currently put together inline in LoadDatabase, as the working count, a slash and the owned count. ClearDeck needs the same text, so I move the expression into a small private helper, ShowFreeCopies, and call it from both places. The format stays as it is. LoadDatabase writes the label only for cards with an owned count above zero and hides the others, and ClearDeck keeps to the same condition.

The total has a similar duplication. LoadDeck, IncreaseDeckCardCount and DecreaseDeckCardCount each set DeckCardCount and then copy it into DeckCardCountIndicator. A fourth copy of that pair would be one more place where the number and its text could drift apart, so a private SetDeckCardCount does both and all four callers use it. The scroll update stays out of it, because LoadDeck does not remeasure at that point while the two count methods do. ClearDeck calls UpdateDeckScrollSize itself, once, after the rows are hidden.

Take a deck with saved counts of 3, 0 and 2. LoadDeck gives a total of 5 both before and after this change. Today the player reaches 0 only through five calls of DecreaseDeckCardCount, passing 4, 3, 2 and 1 on the way. With ClearDeck the total goes from 5 to 0 in one call, the two visible rows disappear and the saved counts remain 3, 0 and 2. For a card owned three times with two copies in the deck, the label changes from 1/3 to 3/3.

Saving straight after clearing should be turned away by the existing rule, since the comment on DeckCardCount says SaveDeck needs at least 20. I leave that alone: an empty deck is a starting point for rebuilding and not something to upload. Calling ClearDeck twice is harmless, because the second call assigns the same values. It is meant for use while the editor is open, so its button belongs on one of the editor panels next to save and revert, and that scene wiring is a separate step.

Existing callers should notice nothing. DecreaseDeckCardCount keeps its name and its effect for the deck rows that call it, IncreaseDeckCardCount likewise, and DeckCardCount stays a public field. Two comments need care: the overview at the top should mention the new edit, and the one on DeckCardCount lists who maintains the total, which would otherwise become incomplete.

A test should open a deck with several different counts, clear it, and check that every deck row is inactive, the total and its indicator read 0, each owned card's label shows all copies free, and NumberInDeck is unchanged on every deck card. It should then revert, show the deck again and expect the original rows and total. A second case should clear, add one copy back and expect a total of 1 with that single row visible and correctly labelled. A third, with more saved copies than owned ones, should confirm that the total still lands on 0.

@@ -3,7 +3,8 @@
  * UI, builds one library entry per owned card and one deck row per deck card, and sizes the scroll
  * areas. Library and deck entries are paired by child index, so PlayerCards and CurrentDeck must
  * list the same cards in the same order. Edits change only TempNumberInDeck on the linked
- * CardTemplate objects. SaveDeck commits them to NumberInDeck and uploads the deck, while
+ * CardTemplate objects, and ClearDeck is such an edit too: it takes every copy out at once.
+ * SaveDeck commits the working counts to NumberInDeck and uploads the deck, while
  * RevertDeck restores them from NumberInDeck. Between sessions each library card's
  * TempNumberInDeck equals its owned count, and LoadDatabase works out the free copies from it.
  */
@@ -39,7 +40,8 @@
 	private List<DeckEditorDeckCard> deckCardData = new List<DeckEditorDeckCard>();
 	private List<DeckEditorLibraryCard> libraryCardData = new List<DeckEditorLibraryCard>();
 	/// <summary>
-	/// Running total of copies in the deck, kept by LoadDeck and the two count methods; SaveDeck
+	/// Running total of copies in the deck, kept by LoadDeck, ClearDeck and the two count methods,
+	/// which all set it through SetDeckCardCount so the indicator always matches; SaveDeck
 	/// needs it to be at least 20.
 	/// </summary>
 	public int DeckCardCount;
@@ -249,6 +251,52 @@
 	}
 
 	/// <summary>
+	/// Takes every copy out of the deck in one step and keeps the editor open. Like the single-card
+	/// edits it changes only the working counts, so RevertDeck still brings back the saved deck and
+	/// nothing is committed until SaveDeck runs.
+	/// </summary>
+	public void ClearDeck(){
+		foreach (DeckEditorDeckCard element in deckCardData) {
+			// With nothing left in the deck every owned copy is free, so the library's working
+			// count is simply the owned count.
+			element.LinkedDeckCard.TempNumberInDeck = 0;
+			element.LinkedLibraryCard.TempNumberInDeck = element.LinkedLibraryCard.NumberInDeck;
+
+			// The row is hidden and not destroyed, so DeckEditorLibraryCard can show it again when
+			// a copy is added back.
+			element.LinkedDeckCardUI.SetActive (false);
+
+			// Entries for cards the player owns no copies of are hidden and carry no label.
+			if (element.LinkedLibraryCard.NumberInDeck > 0) {
+				ShowFreeCopies (element.LinkedLibraryCardUI, element.LinkedLibraryCard);
+			}
+		}
+
+		// The total is set outright and not counted down, because LoadDeck sums it from the saved
+		// counts, which can be higher than the working counts.
+		SetDeckCardCount (0);
+		UpdateDeckScrollSize ();
+	}
+
+	/// <summary>
+	/// Sets the running total and its on-screen indicator together. The scroll size is left to the
+	/// caller, as it must be measured after the rows have been shown or hidden.
+	/// </summary>
+	private void SetDeckCardCount(int count){
+		DeckCardCount = count;
+		DeckCardCountIndicator.GetComponent<Text> ().text = DeckCardCount.ToString ();
+	}
+
+	/// <summary>
+	/// Writes the label of a library entry as free copies over owned copies, e.g. "1/3" for a card
+	/// owned three times with two copies in the deck.
+	/// </summary>
+	private void ShowFreeCopies(GameObject libraryEntry, CardTemplate libraryCard){
+		Text quantity = libraryEntry.transform.GetChild (0).GetChild (0).FindChild ("Quantity").GetComponent<Text> ();
+		quantity.text = libraryCard.TempNumberInDeck.ToString () + "/" + libraryCard.NumberInDeck;
+	}
+
+	/// <summary>
 	/// Builds one row per deck card and links it to the CardTemplate in CurrentDeck and to the
 	/// library card and library entry at the same index. It also stores the row on that library
 	/// entry, so adding a copy from the library can show the row again.
@@ -283,11 +331,11 @@
 		}
 
 		// The total is summed from NumberInDeck, e.g. counts of 3, 0 and 2 give 5.
-		DeckCardCount = 0;
+		int savedCount = 0;
 		for (int i = 0; i < CurrentDeck.transform.childCount; i++) {
-			DeckCardCount = DeckCardCount + CurrentDeck.transform.GetChild (i).gameObject.GetComponent<CardTemplate> ().NumberInDeck;
-		}
-		DeckCardCountIndicator.GetComponent<Text> ().text = DeckCardCount.ToString ();
+			savedCount = savedCount + CurrentDeck.transform.GetChild (i).gameObject.GetComponent<CardTemplate> ().NumberInDeck;
+		}
+		SetDeckCardCount (savedCount);
 	}
 
 	/// <summary>
@@ -295,8 +343,7 @@
 	/// redone because the move may have shown a row.
 	/// </summary>
 	public void IncreaseDeckCardCount(){
-		DeckCardCount = DeckCardCount + 1;
-		DeckCardCountIndicator.GetComponent<Text> ().text = DeckCardCount.ToString ();
+		SetDeckCardCount (DeckCardCount + 1);
 		UpdateDeckScrollSize();
 	}
 
@@ -305,8 +352,7 @@
 	/// hidden, so the scroll size is redone.
 	/// </summary>
 	public void DecreaseDeckCardCount(){
-		DeckCardCount = DeckCardCount - 1;
-		DeckCardCountIndicator.GetComponent<Text> ().text = DeckCardCount.ToString ();
+		SetDeckCardCount (DeckCardCount - 1);
 		UpdateDeckScrollSize();
 	}
 
@@ -397,7 +443,7 @@
 
 			// Cards the player owns no copies of are hidden.
 			if (PlayerCards.transform.GetChild (i).GetComponent<CardTemplate> ().NumberInDeck > 0) {
-				card.transform.GetChild (0).GetChild (0).FindChild ("Quantity").GetComponent<Text> ().text = PlayerCards.transform.GetChild (i).GetComponent<CardTemplate> ().TempNumberInDeck.ToString () + "/" + PlayerCards.transform.GetChild (i).GetComponent<CardTemplate> ().NumberInDeck;
+				ShowFreeCopies (card, PlayerCards.transform.GetChild (i).GetComponent<CardTemplate> ());
 			} else {
 				card.SetActive (false);
 			}
